When an element's material has no row in the material mapping, it is imported with the default concrete material, even if it is steel or timber and a default for that class is set. The warning then says "Missing material", though the element has one, and no fallback message says which material is meant. Unlisted materials should get the default of their own class, with concrete as the last resort, still with a warning. Every material fallback message should name the material if there is one, and none should claim a default was used when none is set.

The last line of GetMaterial is the common exit for two different situations. One is an element that carries no material at all. The other is an element that has a material for which no mapping row matches. Both get the content of DefaultConcreteMaterial, and both get the text "Missing material. Imported with default concrete material." The comment above the method says the same, so this is how the code is meant to behave today.

For the first situation that is reasonable, because nothing is known about the element. For the second it throws away information. The material is in hand, and GetDefaultMaterial next door already knows how to pick a default for concrete, steel and timber. That knowledge is only used when a row matches and holds the Default marker. A steel member whose material nobody has listed therefore arrives in Revit as concrete, although a default steel material may well be configured.

The messages have a related weakness. UnmappedMaterial is a fixed "Unmapped material.", shared by every class whose slot is empty, and the unhandled class text is equally anonymous. A user who reads it knows that something in the mapping has to be fixed but not what. The member and panel importers both call GetMaterial, and they probably pass its message on to the import log, so the wording matters to the person reading that log.

What I want is one place that answers the question "which default belongs to this material's class", usable from both paths. I can't simply call GetDefaultMaterial from the end of GetMaterial. On success it returns the bare material with no message, which is right for a row where the user chose Default on purpose, but wrong for a material that has no row. The unlisted case has to keep its warning, since the mapping has a gap.

Unpacking the Result that GetDefaultMaterial returns and attaching a text would be another way. That depends on members of Result whose names I would have to check, and it mixes a finished outcome with a new one. It is cleaner to move the class decision into a private FindClassDefault that returns a plain Material and hands back the class name through an out parameter. The existing chain of IsConcrete, IsSteel and IsTimber can serve as its body almost as it stands.

The out value separates two kinds of null. If the class is steel and the steel slot holds no Material, the result is null and className is "steel". If the class is none of the three, both are null. GetDefaultMaterial needs that distinction, because today the first case gives a message only and the second tries default concrete. I keep both outcomes: an explicit Default on a steel row with an empty steel slot still does not quietly turn into concrete.

For an unlisted material I choose differently when its class slot is empty. Such an element gets default concrete today, and taking that away would make the import worse for anyone who has only set the concrete default. So the order is the default of its own class first, then concrete, each with a warning that says which one was used.

Take an unlisted steel material whose text is S355, with both the steel and concrete slots filled. Under the present lines the result is the concrete material with "Missing material. Imported with default concrete material." Under the new ones it is the steel material with "No mapping for material 'S355'. Imported with default steel material." With the steel slot empty it is the concrete material again, and the text is "No mapping for material 'S355'. Imported with default concrete material."

Now take the same S355 on a row marked Default, with the steel slot empty. Today that gives "Unmapped material." and nothing else. It will give "Unmapped material 'S355': no default steel material is set." There is still no material in the result, but the text now says both what is affected and which setting to fill. With the steel slot filled, the steel material comes back without any message, as it does now.

The concrete fallback itself needs care. The present exit of GetMaterial casts with "as Material" and attaches its text regardless, so with an empty concrete slot it returns a null material together with a claim that default concrete was used. The unhandled class branch checks the slot first. I put that check into a small GetConcreteFallback that takes the reason and only adds "Imported with default concrete material." when there is one. Otherwise the reason alone is returned.

That makes two small differences when the concrete slot is empty. An element without a material yields just "Missing material." as a message-only result instead of a null paired with the longer text. An unhandled class yields a text starting with "Unhandled class of" instead of "Unmapped material." I expect callers to treat a message-only result and a null material with a message alike, but how Result represents the two still has to be checked.

Naming the material goes through Common.StruXmlElement.GetText, which is probably also the text the mapping rows are compared by, so the user should see the same string that the mapping shows. I put it in quotes to keep odd names readable. With every text now built from the material, the UnmappedMaterial field has no job left and can go; it is private, so no other class depends on it.

One case I leave alone: a row that does match but whose Revit element is not a Material still returns null from the "as" cast, as the comment already states. It is a different question, since the user has listed the material there. The signatures of GetMaterial and GetDefaultMaterial stay as they are, so the importers that call GetMaterial compile unchanged, and an element without a material still gets default concrete with the same words whenever that slot is filled.

Tests should pin down the choice and the text together. For an unlisted material I would cover steel and timber with their slots filled, steel with its slot empty but concrete filled, and a class outside the three. For a Default row I would check that a filled slot gives no message and that an empty one gives a message naming both material and class without supplying concrete. Finally, an empty concrete slot must never produce a text that says default concrete was imported.

@@ -15,12 +15,6 @@
 
 internal abstract class BaseImporter
 {
-    /// <summary>
-    /// Message-only result, returned when a material class has a default slot that holds no Revit
-    /// Material.
-    /// </summary>
-    private static string UnmappedMaterial = "Unmapped material.";
-
     protected ViewModel settings;
     protected Document document;
 
@@ -69,9 +63,10 @@
     /// <summary>
     /// Finds the mapping row whose StruXML text equals the element's material text. A Default
     /// marker there defers to GetDefaultMaterial by material class; otherwise the mapped Revit
-    /// element is returned, which is null when it is not a Material. If the element has no material
-    /// or no row matches, the default concrete material is returned together with a warning
-    /// message.
+    /// element is returned, which is null when it is not a Material. If no row matches, the default
+    /// of the material's class is returned, or default concrete when that class has none, together
+    /// with a warning that names the material. An element without a material gets default concrete
+    /// and a warning.
     /// </summary>
     protected Result<Material> GetMaterial(ICommonProperties structuralElement)
     {
@@ -89,43 +84,79 @@
                     return map.RevitElement.Element_ as Material;
                 }
             }
+
+            // The mapping has a gap here, so even a fitting class default comes with a warning.
+            string reason = "No mapping for " + DescribeMaterial(material) + ".";
+            Material classDefault = FindClassDefault(material, out string className);
+
+            if (classDefault is object)
+                return (classDefault, reason + " Imported with default " + className + " material.");
+
+            return GetConcreteFallback(reason);
         }
-        return (settings.DefaultConcreteMaterial.Element_ as Material, "Missing material. Imported with default concrete material.");
+        return GetConcreteFallback("Missing material.");
     }
 
     /// <summary>
-    /// Concrete, steel and timber each check their own default slot, and any other class falls back
+    /// Concrete, steel and timber each use their own default slot, and any other class falls back
     /// to default concrete with a warning. For example, a steel material whose steel slot holds no
-    /// Material returns only the "Unmapped material." message.
+    /// Material returns only a message, which names the material and the class whose default is not
+    /// set.
     /// </summary>
     protected Result<Material> GetDefaultMaterial(Material_type material)
     {
+        Material classDefault = FindClassDefault(material, out string className);
+
+        if (classDefault is object)
+            return classDefault;
+
+        if (className == null)
+            return GetConcreteFallback("Unhandled class of " + DescribeMaterial(material) + ".");
+
+        return "Unmapped " + DescribeMaterial(material) + ": no default " + className + " material is set.";
+    }
+
+    /// <summary>
+    /// Looks up the default slot of the material's class. The result is null when that slot holds
+    /// no Revit Material; className is null as well when the class has no slot of its own.
+    /// </summary>
+    private Material FindClassDefault(Material_type material, out string className)
+    {
         if (material.IsConcrete())
         {
-            if (settings.DefaultConcreteMaterial.Element_ is Material)
-                return (Material)settings.DefaultConcreteMaterial.Element_;
-
-            return UnmappedMaterial;
+            className = "concrete";
+            return settings.DefaultConcreteMaterial.Element_ as Material;
         }
         else if (material.IsSteel())
         {
-            if (settings.DefaultSteelMaterial.Element_ is Material)
-                return (Material)settings.DefaultSteelMaterial.Element_;
-
-            return UnmappedMaterial;
+            className = "steel";
+            return settings.DefaultSteelMaterial.Element_ as Material;
         }
         else if (material.IsTimber())
         {
-            if (settings.DefaultTimberMaterial.Element_ is Material)
-                return (Material)settings.DefaultTimberMaterial.Element_;
-
-            return UnmappedMaterial;
+            className = "timber";
+            return settings.DefaultTimberMaterial.Element_ as Material;
         }
 
+        className = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns default concrete with the reason as a warning, or only the reason when the concrete
+    /// slot holds no Revit Material.
+    /// </summary>
+    private Result<Material> GetConcreteFallback(string reason)
+    {
         if (settings.DefaultConcreteMaterial.Element_ is Material)
-            return (settings.DefaultConcreteMaterial.Element_ as Material, "Unhandled material class. Imported with default concrete material.");
+            return (settings.DefaultConcreteMaterial.Element_ as Material, reason + " Imported with default concrete material.");
 
-        return UnmappedMaterial;
+        return reason;
+    }
+
+    private static string DescribeMaterial(Material_type material)
+    {
+        return "material '" + Common.StruXmlElement.GetText(material) + "'";
     }
 
     /// <summary>
